BuildQuery turns each cleaned search word into query-parser syntax. It wraps the word in quotes, appends `*` or `~`, escapes it, and parses the string back. It builds two throwaway parsers per word and catches parse errors that cleaned words cannot cause. This is hard to follow, and the catch hides the real intent of each clause. Please build the per-word queries directly from the analyzer and the field names. Searches must return the same ids in the same order, including for stop words and one-letter words.

Today BuildQuery cleans the search text with CleanModName, splits it on spaces and builds one inner BooleanQuery per word. Each inner query is assembled indirectly. A QueryParser for Name parses the word in quotes to get the exact clause, then parses it again with a trailing `*` for the prefix clause and with a trailing `~` for the fuzzy clause. A second QueryParser for NameNGram parses the bare word for the n-gram clause. Two parsers are created for every word. The word goes through QueryParserBase.Escape first. Everything sits in a try with a bare catch that falls back to a TermQuery on Name.

The underlying problem is that the code encodes its intent as query syntax and then asks a parser to decode it. A reader has to know what `"x"`, `x*` and `x~` become inside the classic parser. They also have to know which parser defaults apply: rewrite method, fuzzy minimum similarity, prefix length and lowercasing of expanded terms. Only then can they tell what the inner query is.

The escaping and the catch protect against nothing. CleanModName leaves only letters, combining marks, digits and single spaces, and lowercases invariantly. None of the characters Escape touches can survive that, so the escaped text always equals the word. The word can also never be an uppercase AND, OR or NOT operator. The fallback branch is therefore dead code, but it still suggests that parsing might fail.

The replacement is to say what each clause is. For the two clauses that need analysis, I use Lucene.Net.Util.QueryBuilder, which sits in a namespace the file already imports. QueryParser itself derives from it, and its field-query path ends in the same CreateFieldQuery routine. CreatePhraseQuery(FIELD_NAME, term) is the quoted case: a single token gives a TermQuery, several positions give a PhraseQuery with slop 0, and stacked tokens give a MultiPhraseQuery, exactly as the parser produces. CreateBooleanQuery(FIELD_NAME_NGRAM, term) is the unquoted case with SHOULD. That is what the parser does with its default OR operator, because AutoGeneratePhraseQueries is off for this version. The edge n-grams of a word share one position, so "caf" still becomes a coord-disabled BooleanQuery of NameNGram:ca and NameNGram:caf.

The prefix and fuzzy clauses need no analysis; the parser does not analyse wildcard or fuzzy terms either. So I construct them directly. The parser's prefix path lowercases the term and sets CONSTANT_SCORE_AUTO_REWRITE_DEFAULT, which is also PrefixQuery's own default. The cleaned word is already lowercase, so new PrefixQuery(new Term(FIELD_NAME, term)) matches the same terms. For `x~` the parser uses the default minimum similarity of 2, which SingleToEdits turns into two edits, with prefix length 0 and the default expansion limit. new FuzzyQuery(new Term(FIELD_NAME, term)) has exactly those defaults. The condition stays a length greater than three, now read from term, which is the same string the escaped copy held.

One subtlety decides the shape of the helper. When analysis leaves no tokens, QueryParser.Parse does not return null. It returns an empty BooleanQuery, and the current code sets a boost on it and adds it as a SHOULD clause. This happens for a stop word on Name, since StandardAnalyzer drops it, and for a one-letter word on NameNGram, since edge grams start at two. QueryBuilder returns null in those cases instead. Simply skipping the clause would look harmless, because an empty BooleanQuery never matches. But in Lucene 4.8 every non-prohibited clause counts toward the coordination factor of its parent. Dropping the placeholder would change the coord of that word's inner query and so its weight against the other words. That can reorder results.

So a small private AddAlternative method takes the target, a possibly null query and a boost. It substitutes a new BooleanQuery for null, sets the boost and adds the clause as SHOULD. The placeholder has the same default disableCoord of false as the parser's, contributes nothing to the squared-weight sum and has no scorer. Scores and order therefore stay identical. Routing all four clauses through the helper also removes the repeated pattern of creating a clause, setting Boost and adding it.

A single QueryBuilder is created in the constructor over the same PerFieldAnalyzerWrapper used for indexing. It is kept in a readonly field instead of being created per word. It holds no per-query state and no disposable resources, so Dispose needs nothing new. The comment in CreateCustomAnalyzer speaks of query parsing, so I reword it to query building. The classic parser namespace import is then no longer referenced by this code and goes away. The project's package reference can probably stay, since removing it is a separate question.

Take "Sky-Rim" as an example. Cleaning gives "sky rim". For sky, the current code produces Name:sky with boost 4, Name:sky* with boost 3, and (NameNGram:sk NameNGram:sky) with boost 2. There is no fuzzy clause because the length is three. The new code produces the same three clauses with the same boosts and the same prefix rewrite. For rim it is likewise Name:rim, Name:rim*, and (NameNGram:ri NameNGram:rim). Both inner queries are MUST in the outer query, unchanged.

A second example is "a mod". For "a", the current exact clause is an empty BooleanQuery with boost 4, because "a" is in the standard stop set. The prefix clause is Name:a* with boost 3, and the n-gram clause is an empty BooleanQuery with boost 2, so the inner query has three clauses. The new code yields null from both builder calls, and the helper puts the same two empty placeholders in the same positions. The count stays at three. For "mod", nothing differs.

Things that stay as they are: the cleaning and splitting, the MUST and SHOULD structure, the boosts of 4, 3, 2 and 1, the length threshold for fuzzy matching, and the MatchAllDocsQuery returned when no words remain. Search still calls BuildQuery in the same way. FilterService only calls IndexMods and Search, so nothing outside this class notices.

A test should index a few mods and then pin down the returned id lists and their order for several inputs. Useful inputs are "sky", "Sky-Rim", "skyrm" (fuzzy and n-gram, not prefix), "caf" against a "Café-Mod" entry, a stop word mixed with a real word such as "the mod", and a one-letter word mixed with a real word. Comparing the rendered query strings would be even stricter. Query.ToString should read the same, apart from the empty placeholders, which render identically either way.

I considered keeping the parsers but hoisting them out of the loop. That would still leave the syntax round trip, the pointless escaping and the dead catch. Building only some clauses directly while keeping the parser for the analysed ones would mix two idioms in one method. QueryBuilder is exactly the analysed half of the parser without the syntax, so it fits.

@@ -17,7 +17,6 @@
 using Lucene.Net.Analysis.Core;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
-using Lucene.Net.QueryParsers.Classic;
 using Lucene.Net.Search;
 using Lucene.Net.Store;
 using Lucene.Net.Util;
@@ -37,6 +36,11 @@
 
         private readonly Analyzer _analyzer;
         /// <summary>
+        /// Turns search words into field queries with the same per-field analysis used at index
+        /// time.
+        /// </summary>
+        private readonly QueryBuilder _queryBuilder;
+        /// <summary>
         /// Held in memory only, so nothing survives Dispose.
         /// </summary>
         private readonly RAMDirectory _indexDirectory;
@@ -47,6 +51,7 @@
         {
             _indexDirectory = new RAMDirectory();
             _analyzer = CreateCustomAnalyzer();
+            _queryBuilder = new QueryBuilder(_analyzer);
             InitializeIndex();
         }
 
@@ -63,7 +68,7 @@
         private Analyzer CreateCustomAnalyzer()
         {
             // Every field uses StandardAnalyzer except NameNGram. The same wrapper serves indexing
-            // and query parsing, so each field is queried with the tokens it was indexed with.
+            // and query building, so each field is queried with the tokens it was indexed with.
             return new PerFieldAnalyzerWrapper(
                 new StandardAnalyzer(LUCENE_VERSION),
                 new Dictionary<string, Analyzer>
@@ -277,46 +282,23 @@
             {
                 var termQuery = new BooleanQuery();
 
-                // After cleaning, only letters, marks and digits remain, so escaping normally
-                // leaves the term unchanged.
-                var escaped = QueryParserBase.Escape(term);
-                
-                try
-                {
-                    var nameParser = new QueryParser(LUCENE_VERSION, FIELD_NAME, _analyzer);
-                    
-                    // The quotes make a phrase query on Name, which carries the highest boost.
-                    var exactQuery = nameParser.Parse($"\"{escaped}\"");
-                    exactQuery.Boost = 4.0f;
-                    termQuery.Add(exactQuery, Occur.SHOULD);
-
-                    // The trailing * matches Name words that start with the term, so sky finds
-                    // skyrim.
-                    var prefixQuery = nameParser.Parse($"{escaped}*");
-                    prefixQuery.Boost = 3.0f;
-                    termQuery.Add(prefixQuery, Occur.SHOULD);
-
-                    var ngramParser = new QueryParser(LUCENE_VERSION, FIELD_NAME_NGRAM, _analyzer);
-                    // Through the wrapper this field uses NGramAnalyzer, so "caf" becomes ca and
-                    // caf, which hit the grams indexed for "café".
-                    var ngramQuery = ngramParser.Parse(escaped);
-                    ngramQuery.Boost = 2.0f;
-                    termQuery.Add(ngramQuery, Occur.SHOULD);
-
-                    // Fuzzy matching is added only for words longer than three characters: "sky"
-                    // gets none, "skyrim" gets one.
-                    if (escaped.Length > 3)
-                    {
-                        var fuzzyQuery = nameParser.Parse($"{escaped}~");
-                        fuzzyQuery.Boost = 1.0f;
-                        termQuery.Add(fuzzyQuery, Occur.SHOULD);
-                    }
-                }
-                catch
-                {
-                    // Falls back to an exact term on Name if parsing throws. Clauses added before
-                    // the failure stay in termQuery.
-                    termQuery.Add(new TermQuery(new Term(FIELD_NAME, term)), Occur.SHOULD);
+                // A phrase query on Name, analyzed like the indexed text, carries the highest
+                // boost.
+                AddAlternative(termQuery, _queryBuilder.CreatePhraseQuery(FIELD_NAME, term), 4.0f);
+
+                // Matches Name words that start with the term, so sky finds skyrim. Cleaned terms
+                // are already lowercase, so the term is used as it stands.
+                AddAlternative(termQuery, new PrefixQuery(new Term(FIELD_NAME, term)), 3.0f);
+
+                // Through the wrapper this field uses NGramAnalyzer, so "caf" becomes ca and
+                // caf, which hit the grams indexed for "café".
+                AddAlternative(termQuery, _queryBuilder.CreateBooleanQuery(FIELD_NAME_NGRAM, term), 2.0f);
+
+                // Fuzzy matching (up to two edits) is added only for words longer than three
+                // characters: "sky" gets none, "skyrim" gets one.
+                if (term.Length > 3)
+                {
+                    AddAlternative(termQuery, new FuzzyQuery(new Term(FIELD_NAME, term)), 1.0f);
                 }
 
                 booleanQuery.Add(termQuery, Occur.MUST);
@@ -324,6 +306,16 @@
 
             // Input with no words left after cleaning, such as "!!!", matches every document.
             return booleanQuery.Clauses.Count > 0 ? booleanQuery : new MatchAllDocsQuery();
+        }
+
+        private static void AddAlternative(BooleanQuery target, Query? query, float boost)
+        {
+            // The builder returns null when analysis leaves no tokens, e.g. a stop word on Name
+            // or a one-letter word on NameNGram. An empty BooleanQuery stands in: it matches
+            // nothing but still counts as a clause, so coordination and ranking stay the same.
+            var clause = query ?? new BooleanQuery();
+            clause.Boost = boost;
+            target.Add(clause, Occur.SHOULD);
         }
 
         private class NGramAnalyzer : Analyzer
